When the resource manager's response lacks result/lastModKey, the retriever fails with a bare NullReferenceException. An unexpected isLabel value gives only the generic Boolean message. Both should say what in the response was wrong, so server-side problems can be diagnosed.

GetResourceResponse reads result/resource and result/lastModKey from the small response document. It dereferences modKey.Value on both return paths without checking that the node exists. If the server leaves out lastModKey, the caller gets a NullReferenceException. That looks like a bug in our code, not in the response. The isLabel attribute goes straight into Boolean.Parse. A missing attribute comes back from GetAttribute as an empty string, so any value other than true or false throws FormatException with the framework's generic text. That text does not say which attribute or resource was at fault.

I prefer to check the response explicitly and throw FormatException with a precise message. I would rather not invent a fallback value. An empty mod key, or treating a bad isLabel as false, would hide a broken server reply. For isLabel it would also quietly turn the reply into the FileNotFoundException path and switch to local files. Keeping FormatException means a caller that already copes with a malformed isLabel sees the same exception type. The missing-lastModKey case moves from NullReferenceException to FormatException, which is the honest type for a malformed document. The localization context probably catches failures of GetLanguageResource broadly and falls back to a default result, but that still has to be checked. Boolean.TryParse accepts exactly what Boolean.Parse accepts, so valid responses behave as before.

For example, a reply containing a resource element with isLabel="yes" and name="labels" currently fails with the generic "not a valid Boolean" text. With the check it fails with "Resource response has invalid isLabel attribute 'yes' on resource 'labels'". A reply with no lastModKey element, with or without a resource element, now fails with "Resource response has no result/lastModKey element" instead of a NullReferenceException. The lastModKey check runs first, so a reply missing both elements reports the mod key. The request URL stays out of the messages, since it may carry the session id.

The summary comment names Boolean.Parse and describes only the success cases. It needs rewording to state the accepted isLabel values and the two FormatException cases. Tests should cover a missing lastModKey, a non-boolean isLabel, and a well-formed "True" to confirm parsing is unchanged.

@@ -163,20 +163,35 @@
 
         /// <summary>
         /// Reads the name and isLabel attributes and the text of result/resource, whose text is the
-        /// label file location, plus result/lastModKey. Boolean.Parse accepts only true or false,
-        /// in any case. Without a resource element the result has IsLabel false and an empty
-        /// location.
+        /// label file location, plus result/lastModKey. isLabel accepts only true or false, in any
+        /// case. Without a resource element the result has IsLabel false and an empty location.
+        /// A response without lastModKey, or with any other isLabel value, throws FormatException
+        /// naming what was wrong.
         /// </summary>
         private static LandanorResourceRequestResult GetResourceResponse(XPathNavigator nav)
         {
             XPathNavigator languageResource = nav.SelectSingleNode("result/resource");
             XPathNavigator modKey = nav.SelectSingleNode("result/lastModKey");
 
+            if (modKey == null)
+            {
+                throw new FormatException("Resource response has no result/lastModKey element");
+            }
+
             if (languageResource != null)
             {
+                string isLabelText = languageResource.GetAttribute("isLabel", string.Empty);
+                bool isLabel;
+                if (!Boolean.TryParse(isLabelText, out isLabel))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Resource response has invalid isLabel attribute '{0}' on resource '{1}'",
+                        isLabelText, languageResource.GetAttribute("name", string.Empty)));
+                }
+
                 return new LandanorResourceRequestResult(
                     languageResource.GetAttribute("name", string.Empty),
-                    Boolean.Parse(languageResource.GetAttribute("isLabel", string.Empty)),
+                    isLabel,
                     modKey.Value,
                     languageResource.Value);
             }
